In the guest file, a search that leaves exactly one guest still has to be finished by selecting that row and confirming it. Pressing Enter in the search field should take that single hit straight away, so that till staff can work from the keyboard. With several hits, no hit or no search term, Enter should behave as before.

The quick way to take a guest here is a double click, which calls OK_Click on the current selection. That needs a row to be selected first. The constructor goes from InitializeComponent straight to the window position and attaches nothing to the search box, so someone who has just typed a term has to leave the keyboard even when only one guest remains. A default button in the markup would probably not help either, since it would run the same path without a selected row.

I attach a PreviewKeyDown handler to txtFilter right after InitializeComponent, when the control exists. On Enter it selects the one remaining row and calls OK_Click, just as the double click does. Writing the result to the till directly would repeat whatever OK_Click does, and the two paths could drift apart. I count the rows of _gaData.DefaultView rather than the grid's items, because a grid that allows adding rows also counts its placeholder. The preview event also lets me mark the key as handled, so that a default button cannot confirm a second time.

The handler must not guess. If the trimmed term is empty or no search field is set in auswahl, a list that happens to hold one guest is not a search result, and Enter passes through untouched. The same goes for zero hits or several. The constructor keeps its signature, so the code that opens the window with _MKD is unaffected. It still has to be checked that the grid selects whole rows, so that setting SelectedItem also fills the cells that OK_Click probably reads.

Take the term "MAI" with one row left and nothing selected: today Enter reaches no handler set up in this constructor, while afterwards that row is selected and confirmed. With "MA" and two rows left, Enter selects nothing before or after. A test should pin down both cases, plus a blank term over a list of one guest, which must not be confirmed.

@@ -77,6 +77,7 @@
             gadispdaten = new clsGadispDaten(nurSaAnzeigen, false);
 
             InitializeComponent();
+            txtFilter.PreviewKeyDown += Filter_PreviewKeyDown;
 
             try
             {
@@ -352,6 +353,26 @@
         }
 
         /// <summary>
+        /// Enter im Suchfeld übernimmt den Gast, wenn die Suche genau einen Treffer hat
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Filter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a search field and term, a list with one guest is not a search hit.
+            if (e.Key != Key.Enter || auswahl.Length == 0 || txtFilter.Text.Trim().Length == 0)
+                return;
+
+            if (_gaData.DefaultView.Count == 1)
+            {
+                // Handled, so that a default button cannot confirm a second time.
+                e.Handled = true;
+                dgGaeste.SelectedItem = _gaData.DefaultView[0];
+                OK_Click(sender, new System.Windows.RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
         /// Umschalten des Filters in der Kartei
         /// </summary>
         /// <param name="sender"></param>
